The dead-letter reprocessor moves a whole batch of requeued messages with a single save. If one row in the batch cannot be written to the outbox, for example because the outbox rejects it or another instance already removed it, the whole batch fails. Because batches are taken oldest first, that same row leads every following batch, and nothing marked for requeue is ever moved again. One bad message should not block the others. Rows that can be moved should still be moved. A row that cannot be moved should stop being picked up and should be logged so someone can look at it.

Today `RequeueMessages` loads up to `BatchSize` dead-letter rows with `Requeue` set, oldest `MovedAt` first. For each row it adds a fresh `OutboxMessage` and removes the row, then calls `SaveChangesAsync` once. That single save is deliberate: the outbox insert and the dead-letter delete either both happen or neither does. The cost is that the batch is all-or-nothing. Any `DbUpdateException` from one row, such as a constraint violation on the outbox insert, rolls back every row. The exception reaches the catch in `ExecuteAsync`, which logs it and waits for the polling interval.

The trouble is what happens on the next cycle. The query is the same and the ordering is by `MovedAt`, so the failing row is still the oldest candidate and lands in the next batch. The batch fails again, for good. Say rows A, B and C are marked, and A's payload is rejected by the outbox. Today every cycle logs the same error and moves none of them, and rows marked later just pile up behind A. With the change, A still fails, but B and C reach the outbox in the same cycle and A drops out of the query.

I want to keep the single batched save as the normal path. It is one round trip, and the comment about a message never being in both tables depends on it. Only when that save throws `DbUpdateException` do I fall back to moving the rows one at a time, with one save per row. Each per-row save still holds one insert and one delete together, so the atomicity promise holds per message and the comment stays true.

Before the fallback I clear the change tracker. After a failed save, the tracker still holds the added outbox entities and the deleted dead-letter entities. Saving again with those in place would just repeat the failure. After `ChangeTracker.Clear()` the loaded `messages` are detached. Calling `Remove` on a detached entity attaches it and marks it deleted, so the loop can reuse the same objects without querying again. I clear the tracker again after each failed per-row save for the same reason. After a successful save nothing needs clearing: the deleted row is detached and the outbox row is tracked as unchanged.

There are two kinds of per-row failure, and they need different handling. A `DbUpdateConcurrencyException` means the delete touched no row, most likely because another reprocessor instance already moved it. The transaction rolls back the outbox insert, so there is no duplicate. Nothing is wrong with the data, so I only log at debug level and skip. That catch has to come before the general `DbUpdateException` catch, because it is a subclass. Any other `DbUpdateException` means the row itself cannot be moved. Skipping it alone would not help, since the next cycle's batch would hit it again and pay for the fallback every interval.

So for a row that really fails, I set `Requeue` to false on the row and save that. This changes what operators see: the row stays in the dead-letter table with its flag cleared instead of remaining marked forever. The error log names its `Type` and `MovedAt` and says the flag was cleared. Someone can fix the data and set the flag again. I considered filtering on `ReprocessedAt` or keeping a failure counter. Both would rely on columns and semantics this class does not manage, while `Requeue` is the exact field the query already reads. If clearing the flag fails too, I log it and move on. The next cycle goes through the fallback again, but the other rows still get through, so there is no head-of-line blocking either way.

Cancellation behaves as before. `OperationCanceledException` is not a `DbUpdateException`, so it passes through both the batch catch and the per-row catches. It still ends in `ExecuteAsync`'s filter, which leaves it unhandled.

To keep one definition of how an outbox row is built, I move the construction into a small helper. It creates a new `Id`, copies `Type` and `Payload`, and sets `CreatedAt` to now. Both the batch path and the per-row path call it, and the comment about the new Id moves with it. The success log for the batch path stays as it is. The fallback logs a warning when it starts, then an information line with how many of the batch were moved, so a partial cycle is easy to recognise. I also update the class summary and the comment on the query so they say that rows which fail to move lose their requeue flag.

A test should pin down several cases. First, a batch where one row violates an outbox constraint: the other rows end up in the outbox and are gone from the dead-letter table, the bad row remains with `Requeue` false, and a second cycle does nothing. Second, a row deleted between the read and the save is skipped without clearing anything else and without a duplicate outbox row. Third, the all-good batch still uses the single save and produces the same counts as today.

@@ -10,6 +10,8 @@
 /// Фоновый воркер для повторной обработки сообщений, перемещённых в DLQ.
 /// Читает сообщения с <see cref="DeadLetterMessage.Requeue"/> = true,
 /// переносит их обратно в outbox_messages и удаляет из DLQ.
+/// Если сообщение не удаётся перенести, флаг <see cref="DeadLetterMessage.Requeue"/> сбрасывается,
+/// чтобы оно не блокировало остальные сообщения.
 /// </summary>
 public class DeadLetterReprocessor : BackgroundService
 {
@@ -65,7 +67,8 @@
         var dbContext = scope.ServiceProvider.GetRequiredService<MessagingDbContext>();
 
         // Oldest moved rows go first; the batch is capped by BatchSize. The query filters only on
-        // Requeue, not on ReprocessedAt.
+        // Requeue, not on ReprocessedAt. Rows that could not be moved get Requeue cleared, so they
+        // drop out of this query until someone marks them again.
         var messages = await dbContext.DeadLetterMessages
             .Where(m => m.Requeue)
             .OrderBy(m => m.MovedAt)
@@ -81,23 +84,94 @@
 
         foreach (var message in messages)
         {
-            // The message gets a new Id, so the outbox does not treat it as the original; the type
-            // and payload are copied unchanged.
-            dbContext.OutboxMessages.Add(new OutboxMessage
-            {
-                Id = Guid.NewGuid(),
-                Type = message.Type,
-                Payload = message.Payload,
-                CreatedAt = DateTime.UtcNow
-            });
-
+            dbContext.OutboxMessages.Add(CreateOutboxMessage(message));
             dbContext.DeadLetterMessages.Remove(message);
         }
 
         // One SaveChanges inserts into the outbox and deletes from the dead-letter table together,
         // so a message cannot be in both.
-        await dbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            // One row that cannot be moved would fail the whole batch on every cycle, and being the
+            // oldest it would block every row behind it. Fall back to moving rows one at a time.
+            _logger.LogWarning(ex, "Batch requeue of {Count} DLQ messages failed, retrying one by one", messages.Count);
+            dbContext.ChangeTracker.Clear();
+            var requeued = await RequeueOneByOne(dbContext, messages, cancellationToken);
+            _logger.LogInformation("Requeued {Count} of {Total} DLQ messages back to outbox", requeued, messages.Count);
+            return;
+        }
 
         _logger.LogInformation("Requeued {Count} DLQ messages back to outbox", messages.Count);
     }
+
+    private async Task<int> RequeueOneByOne(
+        MessagingDbContext dbContext,
+        IReadOnlyList<DeadLetterMessage> messages,
+        CancellationToken cancellationToken)
+    {
+        var requeued = 0;
+
+        foreach (var message in messages)
+        {
+            // Each save still inserts and deletes together, so a message cannot be in both tables.
+            dbContext.OutboxMessages.Add(CreateOutboxMessage(message));
+            dbContext.DeadLetterMessages.Remove(message);
+
+            try
+            {
+                await dbContext.SaveChangesAsync(cancellationToken);
+                requeued++;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row is already gone, most likely moved by another instance; nothing to fix.
+                dbContext.ChangeTracker.Clear();
+                _logger.LogDebug("DLQ message of type {Type} moved at {MovedAt} no longer exists, skipping", message.Type, message.MovedAt);
+            }
+            catch (DbUpdateException ex)
+            {
+                dbContext.ChangeTracker.Clear();
+                _logger.LogError(ex, "Failed to requeue DLQ message of type {Type} moved at {MovedAt}; its requeue flag is cleared", message.Type, message.MovedAt);
+                await ClearRequeueFlag(dbContext, message, cancellationToken);
+            }
+        }
+
+        return requeued;
+    }
+
+    private async Task ClearRequeueFlag(
+        MessagingDbContext dbContext,
+        DeadLetterMessage message,
+        CancellationToken cancellationToken)
+    {
+        message.Requeue = false;
+        dbContext.DeadLetterMessages.Update(message);
+
+        try
+        {
+            await dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            dbContext.ChangeTracker.Clear();
+            _logger.LogError(ex, "Failed to clear requeue flag of DLQ message of type {Type} moved at {MovedAt}", message.Type, message.MovedAt);
+        }
+    }
+
+    private static OutboxMessage CreateOutboxMessage(DeadLetterMessage message)
+    {
+        // The message gets a new Id, so the outbox does not treat it as the original; the type
+        // and payload are copied unchanged.
+        return new OutboxMessage
+        {
+            Id = Guid.NewGuid(),
+            Type = message.Type,
+            Payload = message.Payload,
+            CreatedAt = DateTime.UtcNow
+        };
+    }
 }
